The neutral target marker is only useful while its target is in view. Once the target is behind the player the marker disappears, and once the target drifts off the side of the screen the marker goes with it, so the player cannot tell which way to turn. Add an opt-in setting that keeps the marker at the edge of the canvas, in the direction of the target, in both cases. The gap to the edge should be adjustable, and an edge marker should look different from one sitting on its target. The distance limits must still hide it, and markers without the setting must behave exactly as today.

The marker has two ways of being lost to the player. In Update, a positive isBehindPlayerCheck hides it outright, in the same condition as the 10 unit lower limit and IndicatorViewDistance. A target ahead of the player but outside the view takes a different route: the marker is left enabled, but UpdateIndicatorLocation writes its converted viewport position straight into anchoredPosition, wherever that falls.

The second case shows up in the arithmetic. On a 1920 by 1080 canvas, a target at viewport (1.5, 0.5) gives 1.5 times 1920 minus 960, so the marker is anchored at (1920, 0) from the centre. The canvas ends at 960, so the marker sits far beyond the right edge. It counts as visible and tells the player nothing.

I want this to be opt-in. The tests build a marker with AddComponent and fill in the target, colour, sliders and texts, then assert that its image, name and distance text are on in one situation and off in another. A public bool that defaults to false leaves such a marker on the present path, and existing scenes should likewise pick up the default. A second public field holds the margin, 40 canvas units to start with, because the right gap probably depends on the size of the marker graphic.

Clamping x and y separately would be the shortest way to hold the position inside the canvas, but it distorts the direction. A target at (1920, 540) from the centre would land in the corner at (920, 500), although it lies mostly to the right. I prefer to shrink the whole vector until it touches the border. The larger of the two ratios, distance from the centre over half extent on each axis, says how far outside the position is, and dividing by it keeps the line from the centre. The same target then lands at about (920, 259), and the simpler one at (1920, 0) lands at (920, 0).

Targets behind the camera need separate care. WorldToViewportPoint mirrors such points through the centre, and the present Vector2 local discards the depth that would reveal it. With a Vector3 local I can test for a negative z and flip the position before scaling. Take viewport (0.75, 0.5) with negative depth: the conversion gives (480, 0), which suggests right while the target is to the left. Flipped and scaled out, it becomes (-920, 0), the side the player should turn towards. It also has to go to the border even though 480 lies inside the canvas, because nothing is on screen there.

I use camera depth for this and not isBehindPlayerCheck, since the mirroring comes from the camera's projection while the dot product is taken against the player's forward direction. The two can disagree, for instance with a camera trailing behind the player. A target between the camera and the player is then behind the player yet on screen. With the setting on, its marker simply sits on it, which seems the sensible reading of a mode meant to keep targets findable.

The visibility condition needs a matching change, or a pinned marker for a target behind the player would be positioned correctly and then switched off. I let the behind test hide the marker only when the setting is off. Both distance comparisons stay as they are, so a target at exactly 10 units, or at exactly IndicatorViewDistance, is still hidden in either mode.

One direction is undefined: a target straight behind the camera projects onto the centre, and there is nothing to scale. Dividing by a ratio of zero would put NaN into anchoredPosition. For a ratio below a small threshold I place the marker at the middle of the bottom edge, a common reading of "behind you". The half extents also need a floor, since a margin of half the canvas or more would make them zero or negative. Holding them to at least one unit keeps the division sound and merely gathers the pinned markers near the centre.

The border is the canvas minus the margin, which has a small consequence worth knowing. In this mode, a target still on screen but inside the margin strip, say at 950 from the centre, has its marker pulled in to 920. I accept that, because it makes the marker slide to a stop at the border instead of jumping when the target leaves the view.

A marker at the edge could be taken for one lying on a target that happens to be near the edge. To separate them I let a pinned marker rest at a scale of 0.35 where the ordinary one rests at 0.5, using the Lerp already in the non-hover branch so the change is gradual. That needs a private flag, cleared on each placement and raised only when the marker is moved to the border, so switching the setting off during play returns the marker to its normal size. I leave the hover branch alone, so a hovered marker is still driven by that branch.

Two comments would become untrue or incomplete. The file header says the marker is hidden when the target is behind the player, and the note above the visibility check explains the dot product without any exception. Both should mention the new mode, and the header is also the natural place to say what it does.

Tests should pin the default first: with the setting off, a target behind the player still hides the marker, and one off to the side is still anchored at its raw position. With it on, I would check the right-hand example at (920, 0), the mirrored one at (-920, 0), the diagonal one for its preserved direction, and a target straight behind at (0, -500). An on-screen target at (480, 0) should keep that position, and one beyond IndicatorViewDistance should stay hidden.

@@ -1,7 +1,9 @@
 /*
  * Positions a UI marker over an AI target on the overlay canvas and shows the target's shield and
  * hull on two sliders. The marker is hidden when the target is behind the player, closer than 10
- * units or beyond IndicatorViewDistance. While the cursor is over it, as reported by
+ * units or beyond IndicatorViewDistance. With PinToScreenEdge set, a target that is behind the
+ * player or outside the view keeps its marker, which is pinned to the canvas edge in the target's
+ * direction and drawn smaller. While the cursor is over the marker, as reported by
  * CursorController.GoResults, the marker pulses, grows and shows the distance in metres. OnEnable
  * caches the player, canvas, cursor controller and health component and places the marker once;
  * Update repeats the placement and visibility checks every frame.
@@ -15,9 +17,17 @@
 {
     public GameObject ThisAITarget;
     public float IndicatorViewDistance = 1500f;
+
+    // Keeps the marker at the canvas edge while the target is behind the player or out of view.
+    public bool PinToScreenEdge = false;
+    // Gap in canvas units between the canvas edge and the centre line of pinned markers.
+    public float ScreenEdgeMargin = 40f;
+
     public RectTransform OnScreenIndicatorCanvas;
     private RectTransform PickUpIndicatorTrans;
     private float isBehindPlayerCheck;
+    // True while the last placement moved the marker to the edge instead of onto the target.
+    private bool isPinned;
 
     private GameObject Player;
     private float PlayerDistance;
@@ -116,8 +126,11 @@
 
 
         // A positive dot product from UpdateIndicatorLocation means the target lies behind the
-        // player.
-        if (isBehindPlayerCheck > 0 || PlayerDistance <= 10f || PlayerDistance >= IndicatorViewDistance)
+        // player. That hides the marker unless PinToScreenEdge is set; the distance limits apply
+        // either way.
+        bool hiddenBehindPlayer = isBehindPlayerCheck > 0 && !PinToScreenEdge;
+
+        if (hiddenBehindPlayer || PlayerDistance <= 10f || PlayerDistance >= IndicatorViewDistance)
         {
             MakeIndicatorInvisible();
         }
@@ -150,7 +163,9 @@
         {
             GetComponent<Image>().color = Color.Lerp(GetComponent<Image>().color, IndicatorColor, 5 * Time.deltaTime);
 
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(0.5f, 0.5f, 0.5f), 5 * Time.deltaTime);
+            // A pinned marker rests smaller, so it is not mistaken for one that sits on its target.
+            float restScale = isPinned ? 0.35f : 0.5f;
+            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(restScale, restScale, restScale), 5 * Time.deltaTime);
 
             if (DistanceText.enabled)
             {
@@ -166,11 +181,20 @@
     {
         PlayerDistance = Vector3.Distance(ThisAITarget.transform.position, Player.transform.position);
 
-        Vector2 pos = Camera.main.WorldToViewportPoint(ThisAITarget.transform.position);
+        // The z component is the depth in front of the camera; it is negative behind it.
+        Vector3 pos = Camera.main.WorldToViewportPoint(ThisAITarget.transform.position);
         // Viewport coordinates run from 0 to 1, and subtracting half the canvas size measures the
         // position from the canvas centre. On a 1920 by 1080 canvas, viewport (0.75, 0.5) gives
         // (480, 0).
         Vector2 UIPos = new Vector2((pos.x * OnScreenIndicatorCanvas.sizeDelta.x) - (OnScreenIndicatorCanvas.sizeDelta.x * 0.5f), (pos.y * OnScreenIndicatorCanvas.sizeDelta.y) - (OnScreenIndicatorCanvas.sizeDelta.y * 0.5f));
+
+        isPinned = false;
+
+        if (PinToScreenEdge)
+        {
+            UIPos = PinToEdge(UIPos, pos.z < 0f);
+        }
+
         PickUpIndicatorTrans.anchoredPosition = UIPos;
 
         {
@@ -182,6 +206,42 @@
         }
     }
 
+    /// <summary>
+    /// Returns the marker position, measured from the canvas centre, for PinToScreenEdge. A target
+    /// in view keeps its own position; any other is moved to the edge and sets isPinned.
+    /// </summary>
+    private Vector2 PinToEdge(Vector2 uiPos, bool behindCamera)
+    {
+        // At least one unit each way, so an oversized margin cannot lead to a division by zero.
+        float halfWidth = Mathf.Max((OnScreenIndicatorCanvas.sizeDelta.x * 0.5f) - ScreenEdgeMargin, 1f);
+        float halfHeight = Mathf.Max((OnScreenIndicatorCanvas.sizeDelta.y * 0.5f) - ScreenEdgeMargin, 1f);
+
+        // 1 means the position lies exactly on the border, more than 1 that it lies outside.
+        float reach = Mathf.Max(Mathf.Abs(uiPos.x) / halfWidth, Mathf.Abs(uiPos.y) / halfHeight);
+
+        if (!behindCamera && reach <= 1f)
+        {
+            return uiPos;
+        }
+
+        isPinned = true;
+
+        // A target straight behind the camera gives no direction, so the bottom edge is used.
+        if (reach < 0.0001f)
+        {
+            return new Vector2(0f, -halfHeight);
+        }
+
+        // The projection mirrors points behind the camera through the canvas centre.
+        if (behindCamera)
+        {
+            uiPos = -uiPos;
+        }
+
+        // Scaling both axes alike keeps the direction from the centre to the target.
+        return uiPos / reach;
+    }
+
     private void MakeIndicatorInvisible()
     {
         if (GetComponent<Image>().enabled)
